A form that was attached to a PIT_36L master and no longer has one keeps tags 11, 12, 15 and 16 read-only, so nobody can fill them in. Validating a form without a master should leave those four tags editable, as with any other non-PIT_36L master.

Validate decides whether tags 11, 12, 15 and 16 are open for entry, but only inside the check that m_masterDocument is not null. With a PIT_36L master they become read-only, and with any other master they go back to Normal. With no master the whole step is skipped and the attributes stay as the previous validation left them. The lock is therefore sticky: it outlives the document that justified it. Whether the program detaches a form from its master in normal use still has to be checked, but the null test shows that a form without a master is an expected state.

I want the absence of a master to be an explicit outcome that unlocks the tags. The choice by master type is already right, so I leave it alone, make the tag list available to both branches, and give the null case its own branch using the same SetFieldAttribute call with Normal. Setting the attributes at the moment of detaching would be another route, but that would spread the rule for these four tags beyond the method that already owns it. The step stays ahead of base.Validate.

Take a form validated under a PIT_36L master and then again with m_masterDocument null. At present the second call touches no attributes, so tag 11 is still ReadOnly; afterwards the second call sets it to Normal. A form validated under a PIT_36L master both times ends ReadOnly in either case. A form that never had a master now gets Normal set explicitly, which is probably what its fields already carry. The unlock takes effect at the next validation, which follows the storing of an edited field, not at the instant the master goes away.

Only attributes change here; the amounts held in the four tags are not touched. The comments saying that the step depends on a master being present become false and need rewording. A test should pin the sequence of PIT_36L master, then no master, checking all four tags after each validation, plus a form with no master from the start and one moved to a different master type.

@@ -4,8 +4,9 @@
  * fixed rectangles over a background image, draws tags from the counter z, and finally marks every
  * calculated tag read-only. Validate runs after each edited field is stored, because
  * PageField.UpdateField calls it. It recomputes the read-only tags from the entered ones through
- * the document indexer. When a master document exists, it also locks or unlocks tags 11, 12, 15
- * and 16 depending on the master's type, then hands over to the base validation.
+ * the document indexer. It also locks tags 11, 12, 15 and 16 when the master document is of the
+ * PIT_36L type, unlocks them for any other master or for none, then hands over to the base
+ * validation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -177,11 +178,11 @@
             doc["36"] = doc["30"];
 
             // Tags 11, 12, 15 and 16 become read-only when the master is a PIT_36L document and
-            // are set back to Normal for any other master; without a master their attributes are
-            // left as they are.
+            // are set back to Normal for any other master, and also when there is no master at
+            // all.
+            string[] af = new string[] { "11", "12", "15", "16" };
             if (m_masterDocument != null)
             {
-                string[] af = new string[] { "11", "12", "15", "16" };
                 switch (m_masterDocument.DocType)
                 {
                     case DocType.PIT_36L_Document:
@@ -192,6 +193,11 @@
                         break;
                 }
             }
+            else
+            {
+                // A lock set under an earlier PIT_36L master must not outlive that master.
+                SetFieldAttribute(af, Field.FieldAttribute.Normal);
+            }
             // Runs after the calculated tags are set, so the base validation sees the updated
             // values.
             base.Validate(pf);
